Date locking only answers yes or no today. Forms and import checks that ask whether an object type is locked cannot tell whether blocking is switched off, the lock table is missing on an older network, no active row exists, or the type is still open. They also cannot learn which lock date applies or how many days of editing remain, so nobody can be warned before the lock day. Callers need the lock state, the effective lock date and the days left, all decided by the same rule as the existing lock check. That check's answers must not change.

Today IsDateLock does everything inline. It returns false when ConfigService.BlockByDateEnabled is off, false when SqlUtils.CheckExistTable("dat_LockDates") fails, and false when no active cached row matches the type. Otherwise it compares DateTimeService.Now.Date with the row's LockDate.Date. Each of those "false" outcomes means something different, but a caller only sees one bool. A screen that wants to say "editing closes in two days" or "date blocking is switched off" has nothing to ask.

The only other way to get a date out of this class is BlockedDateByObjectType. It uses a different rule. It goes to the database through FindFirst, takes the first row for the code, and only then checks IsActive. If the first row it gets back for a type is inactive and an active one also exists, IsDateLock treats the type as lockable and BlockedDateByObjectType returns null. Building a warning on that method would contradict the lock decision itself. It also ignores BlockByDateEnabled, which is right for its network-delivery job but wrong for participant or exam locks.

So the decision logic should be pulled into one private resolver. It returns an explicit state and hands back the matched row. IsDateLock becomes the single case "state is Locked". New public queries sit beside it and are answered by the same resolver. I model the state as a nested enum, DateLockState, with Disabled, NoTable, NotConfigured, Open and Locked. These match the four exits of the current method, with the last exit split into its two outcomes. A nested type keeps it next to the entity, and callers reach it as DatLockDates.DateLockState.

I considered changing BlockedDateByObjectType to use the cache and the active-first rule instead of adding a separate date query. I leave it alone. NetworkDeliveryAllowDate depends on it and a report relies on that, and its database read and its "first row, then IsActive" rule are documented behaviour. The new ActiveLockDate query is the one that agrees with IsDateLock. I only extend the comment on BlockedDateByObjectType so it names both methods it differs from.

The active-row lookup moves into a small helper, FindActiveLock, placed next to FindAll. It keeps the exact expression used now: filter IsActive == true first, then FirstOrDefault on ObjectTypeCode. The comment about skipping inactive and null rows moves with it. Inside the class the bare name ObjectTypeCode is the entity's own property. So every new signature keeps the fully qualified RBD.Common.Enums.ObjectTypeCode the file already uses, and no new using is needed.

Ordering matters for compatibility. The current method resolves IDateTimeService from the container only after a row is found. If the container lacks that service in some setup, or blocking is disabled, the old path never touches it. The resolver keeps that order. It checks config, then the table, then the row, and reads DateTimeService.Now.Date last. The two Russian comments about old networks stay above the first two checks.

The resolver returns the date it compared with through an out parameter, together with the row. DaysUntilLock can then compute its count from the same "today" that decided the state. If it read Now a second time, a call just before midnight could see Open and then compute -1 against the next day. With one read, Open always means today ≤ LockDate.Date, so the count is never negative. When the resolver stops early, the row out-parameter is null and today is DateTime.MinValue. Public methods never expose those values; they check the state first.

ActiveLockDate returns the row's LockDate when the state is Open or Locked, and null for Disabled, NoTable and NotConfigured. It returns the full DateTime as stored, not .Date, because that is what BlockedDateByObjectType returns too. Callers that only want the day can take .Date themselves.

DaysUntilLock returns null unless the state is Open. Otherwise it returns (LockDate.Date - today).Days, the number of editable days after today. Take a lock date of 10 March and a current date of 10 March. Today IsDateLock gives false because 10 March > 10 March fails. With the new lines IsDateLock still gives false, GetDateLockState gives Open, DaysUntilLock gives 0 (today is the last day), and ActiveLockDate gives 10 March. On 8 March the count is 2. On 11 March IsDateLock gives true as before, the state is Locked, DaysUntilLock is null and ActiveLockDate still reports 10 March.

Now a second case. Blocking is enabled, the table exists, and the only row for Station has IsActive null. Today IsDateLock returns false. After the change it still returns false, but GetDateLockState says NotConfigured rather than leaving the reason unknown. With BlockByDateEnabled off the state is Disabled, and the cache is never read, just as now.

IsDateLock keeps its signature and its results for every input, so the participant card, the exam appointment check, the mass registration dialog and both import format checkers behave as before. Its doc comment is rewritten to say it is the Locked case of GetDateLockState, and it keeps the explanation of day D versus day D+1, which is still true. The header comment at the top of the file now mentions the new queries and that they share one lookup. Without that, its description of how reads go would be incomplete.

Nothing persisted changes. The mapped properties, the table name, the cache attribute and the import/export paths that copy LockDateID, ObjectTypeCode, LockDate and IsActive are untouched. The nested enum carries no ActiveRecord attributes, so it is probably ignored by the mapping, as nested types normally are. The cost is an extra container lookup or two per query, the same kind of per-call resolution the class already does everywhere.

Tests should fix the five states with a stubbed config, table check, cache and clock. Disabled must win even when the table is missing. NoTable must win over a present row. An inactive row alone gives NotConfigured. An inactive row plus an active one for the same type gives the active date. The lock day itself is Open with 0 days, and the day after is Locked with null days. A further test should check that IsDateLock equals "state is Locked" across all of these, and that the clock service is not resolved when blocking is disabled.

BlockedDateByObjectType, IsNetworkDeliveryAllowed and NetworkDeliveryAllowDate keep their current behaviour, including the missing IsActive check in the network-delivery test. Those rules belong to the wave logic and are outside this request.

@@ -4,7 +4,9 @@
  * applies to a network-delivery wave. Reads go two ways. IsDateLock and IsNetworkDeliveryAllowed
  * use the container-resolved CacheDictionary. BlockedDateByObjectType queries the database
  * directly through FindFirst. Services are resolved from the Windsor container on each property
- * access.
+ * access. GetDateLockState tells why a type is or is not locked, ActiveLockDate gives the lock date
+ * of its active row and DaysUntilLock the days of editing left; IsDateLock and these three share one
+ * lookup, so their answers always agree.
  */
 namespace RBD.Client.Domain
 {
@@ -46,6 +48,27 @@
         public virtual bool? IsActive { get; set; }
         #endregion Public Properties
 
+        /// <summary>
+        /// Why an object type is or is not locked by date.
+        /// </summary>
+        public enum DateLockState
+        {
+            /// <summary>Blocking by date is switched off in the configuration.</summary>
+            Disabled,
+
+            /// <summary>The dat_LockDates table does not exist in this database.</summary>
+            NoTable,
+
+            /// <summary>No active row exists for the object type.</summary>
+            NotConfigured,
+
+            /// <summary>An active row exists and its lock day has not passed yet.</summary>
+            Open,
+
+            /// <summary>An active row exists and its lock day has passed.</summary>
+            Locked
+        }
+
         public static CacheDictionary Cache
         {
             get
@@ -57,6 +80,15 @@
         public static HashSet<DatLockDates> FindAll()
         {
             return Cache.FindAll<DatLockDates>();
+        }
+
+        /// <summary>
+        /// Active row for the object type from the cache. Inactive and null IsActive rows are skipped
+        /// before matching, so an active row is found even if an inactive one for the same type exists.
+        /// </summary>
+        static DatLockDates FindActiveLock(RBD.Common.Enums.ObjectTypeCode objectTypeCode)
+        {
+            return FindAll().Where(x => x.IsActive == true).FirstOrDefault(x => x.ObjectTypeCode == (int)objectTypeCode);
         }
 
         public virtual object Clone()
@@ -68,56 +100,113 @@
         #region static public
 
         /// <summary>
-        /// Returns false while blocking by date is disabled, while the table does not exist, or
-        /// while no active row matches the type. Otherwise the type is locked only after the lock
-        /// day has passed: with LockDate on day D, it is unlocked all of day D and locked from day
-        /// D+1, since only dates are compared.
+        /// Returns true only when GetDateLockState reports Locked. It returns false while blocking by
+        /// date is disabled, while the table does not exist, or while no active row matches the type.
+        /// Otherwise the type is locked only after the lock day has passed: with LockDate on day D, it
+        /// is unlocked all of day D and locked from day D+1, since only dates are compared.
         /// </summary>
         public static bool IsDateLock(RBD.Common.Enums.ObjectTypeCode objectTypeCode)
         {
+            return GetDateLockState(objectTypeCode) == DateLockState.Locked;
+        }
+
+        /// <summary>
+        /// Tells why the object type is or is not locked by date today, with the same checks in the
+        /// same order as IsDateLock.
+        /// </summary>
+        public static DateLockState GetDateLockState(RBD.Common.Enums.ObjectTypeCode objectTypeCode)
+        {
+            DatLockDates lockDate;
+            DateTime today;
+            return ResolveDateLock(objectTypeCode, out lockDate, out today);
+        }
+
+        /// <summary>
+        /// Lock date of the active row for the type, or null when the state is Disabled, NoTable or
+        /// NotConfigured. Unlike BlockedDateByObjectType it reads the cache and skips inactive rows
+        /// before matching, so it always agrees with IsDateLock.
+        /// </summary>
+        public static DateTime? ActiveLockDate(RBD.Common.Enums.ObjectTypeCode objectTypeCode)
+        {
+            DatLockDates lockDate;
+            DateTime today;
+            var state = ResolveDateLock(objectTypeCode, out lockDate, out today);
+            if (state != DateLockState.Open && state != DateLockState.Locked)
+            {
+                return null;
+            }
+
+            return lockDate.LockDate;
+        }
+
+        /// <summary>
+        /// Days of editing left after today while the type is Open: 0 on the lock day itself, 1 on
+        /// the day before it, and so on. Null in every other state, including Locked.
+        /// </summary>
+        public static int? DaysUntilLock(RBD.Common.Enums.ObjectTypeCode objectTypeCode)
+        {
+            DatLockDates lockDate;
+            DateTime today;
+            if (ResolveDateLock(objectTypeCode, out lockDate, out today) != DateLockState.Open)
+            {
+                return null;
+            }
+
+            return (lockDate.LockDate.Date - today).Days;
+        }
+
+        protected static IConfigService ConfigService
+        {
+            get
+            {
+                return WinsdorContainer.GetContainer.Resolve<IConfigService>();
+            }
+        }
+
+        static IDateTimeService DateTimeService
+        {
+            get
+            {
+                return WinsdorContainer.GetContainer.Resolve<IDateTimeService>();
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup behind IsDateLock, GetDateLockState, ActiveLockDate and DaysUntilLock. The
+        /// current date is read once, and only when an active row is found, so the state and the day
+        /// count always agree.
+        /// </summary>
+        static DateLockState ResolveDateLock(RBD.Common.Enums.ObjectTypeCode objectTypeCode, out DatLockDates lockDate, out DateTime today)
+        {
+            lockDate = null;
+            today = DateTime.MinValue;
+
             //проверка мертта для старых сетей
             if (!ConfigService.BlockByDateEnabled)
             {
-                return false;
+                return DateLockState.Disabled;
             }
 
             //проверка мертта для старых сетей
             if (!SqlUtils.CheckExistTable("dat_LockDates"))
             {
-                return false;
-            }
-
-            // Inactive and null IsActive rows are skipped before matching, so an active row is
-            // found even if an inactive one for the same type exists.
-            var lockDate = FindAll().Where(x => x.IsActive == true).FirstOrDefault(x => x.ObjectTypeCode == (int)objectTypeCode);
+                return DateLockState.NoTable;
+            }
+
+            lockDate = FindActiveLock(objectTypeCode);
             if (lockDate == null)
             {
-                return false;
-            }
-
-            return DateTimeService.Now.Date > lockDate.LockDate.Date;
-        }
-
-        protected static IConfigService ConfigService
-        {
-            get
-            {
-                return WinsdorContainer.GetContainer.Resolve<IConfigService>();
-            }
-        }
-
-        static IDateTimeService DateTimeService
-        {
-            get
-            {
-                return WinsdorContainer.GetContainer.Resolve<IDateTimeService>();
-            }
+                return DateLockState.NotConfigured;
+            }
+
+            today = DateTimeService.Now.Date;
+            return today > lockDate.LockDate.Date ? DateLockState.Locked : DateLockState.Open;
         }
 
         public static DateTime? BlockedDateByObjectType(RBD.Common.Enums.ObjectTypeCode code)
         {
-            // Unlike IsDateLock, this takes the first row for the code before checking IsActive,
-            // so an inactive first match yields null.
+            // Unlike IsDateLock and ActiveLockDate, this queries the database and takes the first
+            // row for the code before checking IsActive, so an inactive first match yields null.
             var blockRestriction = Restrictions.Eq("ObjectTypeCode", (int)code);
 
             var result = ActiveRecordBase<DatLockDates>.FindFirst(blockRestriction);
